Filling a FreeTableGrid resizes the control and resumes painting after every single AddColumn and AddRow, so a table built from many elements passes through a string of intermediate sizes nobody wants. Callers need a way to group adds of both kinds, so that the control gets its final size and resumes painting once, when the group is finished. They should call BeginBuild() before and EndBuild(bool paint) after, with the flag deciding the final paint. Groups may be nested, and an EndBuild without a BeginBuild should throw InvalidOperationException. Adds outside a group must behave as they do now.

Each add is a self-contained operation today. AddColumn suspends painting and the column collection's add/remove handling, creates the column, sets Size from the last column's AbsoluteRight and the last row's AbsoluteBottom, then resumes both. AddRow does the same for a row, calling SetMinSize after the collection resumes and then passing its paint flag to ResumePaint. That suits one late addition to a finished table, but not building a table from nothing, because neither method can know that another add follows.

A small table shows the cost. Suppose a grid starts empty and gets columns of width 100, 80 and 60, then two rows of height 20. With positions running on from zero, the present lines assign Size five times: 100 by 0, 180 by 0, 240 by 0, 240 by 20 and 240 by 40. Painting is also suspended and resumed five times. Only the last size is wanted. Every earlier one probably sets off the control's resize handling and its parent's layout, and the number grows with every element added.

The paint parameter on AddRow does not solve this. Passing false can hold back the paint request, but SetMinSize still runs for each row, and the AddColumn overloads have no such parameter at all. The missing piece is a scope that spans several calls of both kinds, so I want an explicit pair, BeginBuild and EndBuild. With the example table inside that pair, Size keeps its old value through all five adds and is assigned once, as 240 by 40, when the build closes.

I consider bulk methods that take arrays of ids and sizes, but they fit this class poorly. Columns can carry a cell viewer and their own width, rows have their own height and flag, and a typical fill probably uses the returned Column or Row straight away to set something else. A scope leaves all those calls as they are and still returns each element immediately. It also covers columns and rows together, which two separate bulk methods would not: each would still settle the size on its own.

Only painting and sizing move out to the scope. The SuspendAddRemove and ResumeAddRemove calls stay inside each add, because ResumeAddRemove takes the index of the element just inserted, which points to work tied to that position. AddRow also reads Rows[index] back after resuming, and a later insert in the same build may depend on the collection being up to date. Holding the collections suspended for a whole build would therefore rest on behaviour I would have to check first, whereas deferring Size and paint does not.

A counter is better than a boolean here. If a helper that fills part of a table uses its own build and is called from a larger one, a boolean would let the inner EndBuild settle the size and resume painting halfway through the outer work. With a depth count, only the step from zero to one suspends painting, and only the return to zero calls SetMinSize and ResumePaint. It follows that the outermost EndBuild alone decides the final paint; the flag of an inner one has no effect, and the comment on the method has to say so.

Inside a build the adds must skip their own SuspendPaint as well as their resume. Dropping just one of the two would leave the calls unbalanced. AddRow still forwards its flag to AddValueRow in every case, just as now, since that call already runs while painting is suspended. What changes within a build is that the flag no longer reaches ResumePaint, so the existing comment about forwarding it to both needs correcting.

Outside a build the order of calls should remain exactly what it is. AddColumn sizes the control before the column collection resumes, while AddRow does so afterwards, and I keep that difference rather than tidy it, because resize handling might depend on it. The sizing expression in AddColumn is the one its own comment equates with SetMinSize, so calling that method there gives the same Size and removes a duplicate. A lone AddColumn ending at 130 with no rows still gives 130 by 0.

An EndBuild with no open build is a caller's mistake. Letting the count go to minus one would be nasty, because the adds would then see a non-zero depth and silently stop resizing, so I throw InvalidOperationException before touching the count. If an add throws inside a build, the build stays open until the caller closes it, so careful callers will put EndBuild in a finally block. An empty build simply sizes the control to its present content and resumes painting with the given flag.

Tests should count size changes as well as check the final value. For the example table, a handler on SizeChanged should see one change to 240 by 40 within a build, against five without it. A nested case should show that Size is untouched after the inner EndBuild and right after the outer one. Another should check that an unmatched EndBuild throws and that a following AddColumn still resizes the control. Existing single adds deserve a check as well, since they must give the same sizes as before.

@@ -3,8 +3,10 @@
  * auto-sizing, selection, sorting or border. Columns and rows are added by string id. Each add
  * suspends painting and the collection's add/remove handling, creates the element, assigns its id
  * and size, then resumes both. It also resizes the control to end exactly at the last column's
- * right edge and the last row's bottom.
+ * right edge and the last row's bottom. Adds made between BeginBuild and EndBuild share one
+ * suspension of painting and one resize, which the outermost EndBuild settles.
  */
+using System;
 using System.Drawing;
 using MarketManager.Ui.Matrix.BaseComponents;
 using MarketManager.Ui.Matrix.CellViewers;
@@ -13,6 +15,9 @@
 {
     public class FreeTableGrid : MarketManager.Ui.Matrix.TableGrid
 	{
+		// Number of builds now open. While it is above zero, adds leave painting and Size alone.
+		private int _buildDepth;
+
 		public FreeTableGrid()
 		{
 			ColumnWidthType = MarketManager.Ui.Matrix.ColumnWidthType.Table;
@@ -30,6 +35,36 @@
 			BorderType = BorderType.None;
 		}
 
+		// Opens a group of AddColumn and AddRow calls. Adds do not change Size until the group is
+		// closed. Builds may be nested, and each one needs its own EndBuild.
+		public void BeginBuild()
+		{
+			if (_buildDepth == 0)
+			{
+				SuspendPaint();
+			}
+
+			_buildDepth++;
+		}
+
+		// Closes a build. The outermost call sizes the control and resumes painting with its paint
+		// flag; the flag of an inner call has no effect.
+		public void EndBuild(bool paint)
+		{
+			if (_buildDepth == 0)
+			{
+				throw new InvalidOperationException("EndBuild was called without a matching BeginBuild.");
+			}
+
+			_buildDepth--;
+
+			if (_buildDepth == 0)
+			{
+				SetMinSize();
+				ResumePaint(paint);
+			}
+		}
+
 		public Column AddColumn(string id, int width)
 		{
 			// Appends at the end with no cell viewer.
@@ -43,7 +78,10 @@
 
 		public Column AddColumn(int index, string id, CellViewer cellViewer, int width)
 		{
-            SuspendPaint();
+            if (_buildDepth == 0)
+            {
+                SuspendPaint();
+            }
             Columns.SuspendAddRemove();
 
 			Column col = AddColumn(index, width);
@@ -55,12 +93,19 @@
 				Columns.BeginAbsolutePosition = 0;
 			}
 
-			// Same sizing as SetMinSize. For example, if the last column's AbsoluteRight is 130
-			// and there are no rows, Size becomes 130 by 0.
-			Size = new Size(Columns.LastColumn != null ? Columns.LastColumn.AbsoluteRight : 0, Rows.LastRow != null ? Rows.LastRow.AbsoluteBottom : 0);
+			if (_buildDepth == 0)
+			{
+				// For example, if the last column's AbsoluteRight is 130 and there are no rows,
+				// Size becomes 130 by 0.
+				SetMinSize();
+			}
 
             Columns.ResumeAddRemove(index);
-			ResumePaint();
+
+			if (_buildDepth == 0)
+			{
+				ResumePaint();
+			}
 
 			return col;
 		}
@@ -72,18 +117,24 @@
 
         public Row AddRow(int index, string id, int height, bool paint)
         {
-            SuspendPaint();
+            if (_buildDepth == 0)
+            {
+                SuspendPaint();
+            }
             Rows.SuspendAddRemove();
 
-            // The paint flag is forwarded to both AddValueRow and ResumePaint. The row must exist
-            // at index before its id and height can be set.
+            // The paint flag is forwarded to AddValueRow and, outside a build, to ResumePaint. The
+            // row must exist at index before its id and height can be set.
             AddValueRow(index, paint);
             Rows.AddIdToRow(Rows[index], id);
             Rows[index].Height = height;
 
             Rows.ResumeAddRemove(index);
-            SetMinSize();
-            ResumePaint(paint);
+            if (_buildDepth == 0)
+            {
+                SetMinSize();
+                ResumePaint(paint);
+            }
             return Rows[index];
         }
 
